A thief instance row is discarded unless it has all forty-five columns, so an instance with three waves has to be padded out to twenty or it silently goes missing from the table. Let a row stop after its last wave, provided it has at least one and does not break off halfway through one. Unused wave slots should still exist and read as zero, since code may rely on twenty entries. Each record should also say how many waves its row supplies. Rows of full length or longer must give the same values as today.

The row parser accepts a row only if it has at least forty-five columns: five scalars followed by twenty waves of two columns each. Anything shorter returns null before a single value is read. The limit comes from how the waves are read, with forty consecutive assignments that name every slot from wave[0] to wave[19] and always consume all forty wave cells. With reads laid out like that, the guard has to demand the full width.

The cost falls on whoever writes the table. An instance that needs two waves must still carry thirty-six more cells just to be accepted. If those cells are left off, the result is null, and nothing in the guard distinguishes a legitimately short instance from a broken line. The record is simply absent, and the cause is hard to guess from the game side.

Take a row with nine columns: id 7, a description, type 1, hp 100, pvecond 0, then 5, 301, 20, 302. Today nine is less than forty-five, so the result is null. Under the new rule the five scalars come off first, leaving four wave columns, which make two waves. wave[0] gets time 5 and id 301, wave[1] gets time 20 and id 302, and wave[2] through wave[19] are present with both fields at zero.

For the slots past the end I want the array to stay at twenty entries. The present code builds every slot before filling any, so a consumer can index any of the twenty without checking for null. Sizing the array to the row would be tidier in isolation, but code that walks a fixed twenty slots would then run off the end for exactly the rows I am trying to admit. Keeping the construction loop and shortening only the filling loop avoids that.

A fixed array does hide one fact, though: a slot that is zero because the row stopped looks the same as a slot whose cells really say zero. So the record gets a waveCount field holding the number of pairs the row supplies. It counts columns, not meaningful content. A row padded to full width with zeros still reports twenty, and I state that beside the field so nobody reads it as the number of waves that do something. Deciding that a zero time or id means "no wave" would be inventing a rule these lines do not contain.

The length rule deserves its own small function, because it has three outcomes that are easy to muddle inside an if. CountWaves takes the column count and returns how many waves can be read, with zero meaning the row is unusable. Zero can serve as the refusal because I do not want to accept a row without waves. A five-column line is refused today, and an instance with nothing to send is more likely an unfinished line than a deliberate one.

A row that ends between a time and its id is refused too. Ten columns leave five wave columns, which is two pairs and a dangling time. I could drop the stray cell and keep two waves, but that would quietly lose part of what the author typed. Forty-four columns behave the same way: thirty-nine wave columns are odd, so the result is null, exactly as now. Forty-three columns, refused today, become nineteen complete waves.

At the other end, rows wider than forty-five columns are accepted now and their surplus is never read. That has to hold, so the check for a full set of wave columns comes before the check for an odd remainder. A forty-six-column row has forty-one wave columns. Testing oddness first would reject a row that loads today, whereas testing for forty or more first returns twenty and ignores the extra cell. I do not let the count grow beyond twenty, since two trailing notes columns would then turn into a wave.

With the count known up front, the forty assignments collapse into one loop over the supplied waves. The order inside a pair matters: time is read before id, although the class declares id first. The loop body keeps that order, so a forty-five-column row goes through the same sequence of Read and ToInt calls and lands in the same slots. A loop is also the natural form here, because the number of pairs now varies from row to row.

Another route would be to leave the unrolled reads alone and copy a short row into a forty-five-element array padded with empty strings. That would rest on how Utility.ToInt treats an empty string, which I would have to check, and it would still need the same length rule to catch a half pair. Stopping the loop at the last supplied wave avoids the question, because Read is never called more often than the row has cells.

The numbers five, two and twenty now matter in several places: the count, the array size and the construction loop. I give them private constants at the top of the table class so they cannot drift apart, and the bare forty-five disappears. The comments need to follow as well. The summary on the wave class says every slot is filled from two columns, which is no longer true of a slot beyond the row's end, and the header comment should mention the count.

One consequence reaches past the parser. Lines that used to be dropped for being short can now produce records, and the loader probably stores them by id, so an abandoned short line that reuses a live id could collide with it. The existing table should be checked for such leftovers. It is also worth checking that the reader reports a short line at its true length; if it pads lines, the count would reflect the padding. Neither point changes the rule itself.

A test should call ConfigProcess directly with string arrays. The nine-column row should give a waveCount of 2, the four values above, and twenty non-null slots with zeros from the third on. Lengths of five, ten and forty-four should return null, and seven should give one wave. A forty-five-column row with a distinct number in every wave cell should pin the time-then-id order across all twenty slots, and a forty-six-column row with the same leading cells should match it exactly.

@@ -1,14 +1,15 @@
 /*
  * Reads the thief instance table into ThiefInstanceConfig records keyed by id. Each record carries
- * five scalar fields and a fixed array of twenty ThiefInstanceWaveConfig entries. ConfigProcess
- * creates the whole wave array before reading, then fills each entry from a pair of columns, and
- * Load keeps every non-null result.
+ * five scalar fields, a fixed array of twenty ThiefInstanceWaveConfig entries and the number of
+ * those entries its row supplies. ConfigProcess creates the whole wave array before reading, then
+ * fills one entry from each pair of columns the row has, and Load keeps every non-null result.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// One wave slot, filled from two adjacent columns of a row.
+/// One wave slot, filled from two adjacent columns of a row. Both fields stay zero when the row
+/// ends before the columns of this slot.
 /// </summary>
 public class ThiefInstanceWaveConfig
 {
@@ -23,11 +24,18 @@
 	public int type;
 	public int hp;
 	public ThiefInstanceWaveConfig[] wave;
+	// How many entries of wave the row has columns for, counted from the first. Cells that hold
+	// zero count too.
+	public int waveCount;
 	public int pvecond;
 }
 
 public class ThiefInstanceConfigTable
 {
+	private const int ScalarColumns = 5;
+	private const int ColumnsPerWave = 2;
+	private const int MaxWaves = 20;
+
 	private Dictionary<int, ThiefInstanceConfig> m_configs = new Dictionary<int, ThiefInstanceConfig>();
 
 	public Dictionary<int, ThiefInstanceConfig> configs
@@ -40,9 +48,10 @@
 	
 	public object ConfigProcess(string[] row)
     {
-        // Forty-five is five scalar columns plus twenty waves of two columns each (5 + 20 × 2 =
-        // 45), matching the Read calls one for one.
-        if(row.Length < 45)
+        // A row is the scalar columns followed by at least one whole wave. Anything else is
+        // refused, so the Read calls below never outnumber the columns.
+        int waveCount = CountWaves(row.Length);
+        if(waveCount == 0)
         {
             return null;
         }
@@ -59,58 +68,41 @@
 		template.pvecond = Utility.ToInt(r.Read());
 		// Every slot is constructed before any is filled, so wave always has twenty non-null
 		// entries, whatever the wave columns hold.
-		template.wave = new ThiefInstanceWaveConfig[20];
-		for(int wave_index = 0; wave_index < 20; wave_index++)
+		template.wave = new ThiefInstanceWaveConfig[MaxWaves];
+		for(int wave_index = 0; wave_index < MaxWaves; wave_index++)
 		{
 			template.wave[wave_index] = new ThiefInstanceWaveConfig();
 		}
+		template.waveCount = waveCount;
 		// Within each pair the time column comes before the id column, the reverse of the field
-		// declarations. wave[0] takes columns six and seven, and wave[19] takes columns forty-four
-		// and forty-five.
-		template.wave[0].time = Utility.ToInt(r.Read());
-		template.wave[0].id = Utility.ToInt(r.Read());
-		template.wave[1].time = Utility.ToInt(r.Read());
-		template.wave[1].id = Utility.ToInt(r.Read());
-		template.wave[2].time = Utility.ToInt(r.Read());
-		template.wave[2].id = Utility.ToInt(r.Read());
-		template.wave[3].time = Utility.ToInt(r.Read());
-		template.wave[3].id = Utility.ToInt(r.Read());
-		template.wave[4].time = Utility.ToInt(r.Read());
-		template.wave[4].id = Utility.ToInt(r.Read());
-		template.wave[5].time = Utility.ToInt(r.Read());
-		template.wave[5].id = Utility.ToInt(r.Read());
-		template.wave[6].time = Utility.ToInt(r.Read());
-		template.wave[6].id = Utility.ToInt(r.Read());
-		template.wave[7].time = Utility.ToInt(r.Read());
-		template.wave[7].id = Utility.ToInt(r.Read());
-		template.wave[8].time = Utility.ToInt(r.Read());
-		template.wave[8].id = Utility.ToInt(r.Read());
-		template.wave[9].time = Utility.ToInt(r.Read());
-		template.wave[9].id = Utility.ToInt(r.Read());
-		template.wave[10].time = Utility.ToInt(r.Read());
-		template.wave[10].id = Utility.ToInt(r.Read());
-		template.wave[11].time = Utility.ToInt(r.Read());
-		template.wave[11].id = Utility.ToInt(r.Read());
-		template.wave[12].time = Utility.ToInt(r.Read());
-		template.wave[12].id = Utility.ToInt(r.Read());
-		template.wave[13].time = Utility.ToInt(r.Read());
-		template.wave[13].id = Utility.ToInt(r.Read());
-		template.wave[14].time = Utility.ToInt(r.Read());
-		template.wave[14].id = Utility.ToInt(r.Read());
-		template.wave[15].time = Utility.ToInt(r.Read());
-		template.wave[15].id = Utility.ToInt(r.Read());
-		template.wave[16].time = Utility.ToInt(r.Read());
-		template.wave[16].id = Utility.ToInt(r.Read());
-		template.wave[17].time = Utility.ToInt(r.Read());
-		template.wave[17].id = Utility.ToInt(r.Read());
-		template.wave[18].time = Utility.ToInt(r.Read());
-		template.wave[18].id = Utility.ToInt(r.Read());
-		template.wave[19].time = Utility.ToInt(r.Read());
-		template.wave[19].id = Utility.ToInt(r.Read());
+		// declarations. wave[0] takes columns six and seven, and in a full row wave[19] takes
+		// columns forty-four and forty-five. Slots from waveCount on keep their zeros.
+		for(int wave_index = 0; wave_index < waveCount; wave_index++)
+		{
+			template.wave[wave_index].time = Utility.ToInt(r.Read());
+			template.wave[wave_index].id = Utility.ToInt(r.Read());
+		}
 
        return template;
     }
 	
+	// Gives the number of waves a row of this many columns supplies, or zero when the row cannot be
+	// used because it has no wave or ends between the time and the id of one.
+	private static int CountWaves(int columnCount)
+	{
+		int waveColumns = columnCount - ScalarColumns;
+		// Checked first, so that extra columns after a full set are ignored, odd or not.
+		if(waveColumns >= MaxWaves * ColumnsPerWave)
+		{
+			return MaxWaves;
+		}
+		if(waveColumns <= 0 || waveColumns % ColumnsPerWave != 0)
+		{
+			return 0;
+		}
+		return waveColumns / ColumnsPerWave;
+	}
+
 	public void Load()
 	{
 		CVSReader reader = new CVSReader();
